Copying a role inside its own account group always appends "-copy" to the name, so copying "Admin" twice leaves two roles called "Admin-copy". Copying into another group keeps the name even when a role there already has it. Administrators then cannot tell the roles apart, and they cannot choose a name for the copy.

Let callers of `CopyRoleAsync` optionally pass a name as `newName`, and refuse it if the target group already uses it. Without one, keep today's naming when that name is free, and otherwise pick a free variation. Ignore case when comparing names.

`CopyRoleAsync` decides the name of the copy from a single comparison. If `targetGroupAccountId` equals `role.AccountGroupId`, it appends "-copy" to `role.Name`. Otherwise it leaves the name alone and only sets `copyOptions.PreferReference` to false. Neither branch looks at the roles that the target group already contains. The comment in the first branch says that role names must not be duplicated in the same group account, but the fixed suffix only guarantees that for the first copy.

Take a group 7 that contains "Admin". The first copy without a target becomes "Admin-copy", which is fine. The second copy of "Admin" also becomes "Admin-copy", so group 7 now holds two roles with one name. The branch for another group has the same gap from the start: if group 9 already has an "Admin", copying "Admin" from group 7 into group 9 produces a second "Admin" there. The caller has no way around this, because the method accepts only a source id and a target group.

I want to close both gaps in one place, since they are the same question: which name may this copy have in the target group? An optional third parameter, `newName`, lets the caller answer it. When the caller does not, the method finds a free name itself. Because the parameter comes last and defaults to null, calls with one or two arguments still compile and mean the same thing. An assembly that was compiled against the old signature has to be rebuilt, and a mock setup that spells out the arguments may need the third one.

The automatic name should stay as close to today's result as possible. Within the same group the first choice remains the source name plus "-copy", and for another group it remains the plain source name. Only when that choice is taken does anything differ. Another group then falls back to the "-copy" form, and from there both cases continue with "-copy-2", "-copy-3" and so on. In the group 7 example, the second copy becomes "Admin-copy-2" instead of a repeated "Admin-copy". In the group 9 example, the copy becomes "Admin-copy" instead of a second "Admin".

A requested name needs a different rule. If someone asks for "Auditor" and the group already has an "Auditor", quietly saving "Auditor-copy" would ignore an explicit choice. I prefer to throw an `InvalidOperationException` that contains the name, which is the exception type this method already uses when the save fails. The caller can then ask for another name. The refusal comes before the two copy steps and before the save, so a rejected name leaves no half-finished copy behind.

A blank `newName` counts as omitted. A rename field in a form that the user leaves empty probably arrives as an empty string, and automatic naming is the sensible outcome there. A real name is trimmed before the comparison, so " Auditor " is stored as "Auditor" and cannot slip past an existing "Auditor" because of its spaces.

Where the name is chosen matters. Today the suffix is applied before the access checks, which is harmless because it needs no data from the target group. The new choice has to read the role names of that group, and its refusal tells the caller that a name exists there. I therefore place it after the `Operations.Create` check on the target group, so a caller without that right fails on the check exactly as before. It still comes before `RetrieveAllEntitiesForCopyAsync` and `PrepareEntityForCopyAsync`, so both steps continue to run with the final name already set on the role.

For the lookup I query `_context.Roles` by `GroupAccountId` and select only the names. One query is enough, and the numbering then runs in memory against a set. The alternative is to ask the database about each candidate in turn, which costs one round trip per taken name. A group probably holds few enough roles that loading their names is cheap.

The set uses `StringComparer.OrdinalIgnoreCase`. "Admin" and "admin" in one list are nearly as confusing as two identical names, and doing the comparison in memory makes the result independent of the database collation. The consequence is that copying "Admin" into a group that has only "admin" now gives "Admin-copy", where today it gives "Admin". The task asks for this explicitly, and the summary of the method mentions it as well.

The same-group test is still needed in two places: for `PreferReference` and for the first choice of name. I keep its result in a local variable, `copiesWithinGroup`, and pass it to the helper. The helper could instead rely on the source name always being among the taken names of its own group, but stating the condition keeps the "-copy" rule independent of what the query returns. The comments that promise "Admin-copy" or an unchanged name have to be corrected, and so does the sequence described at the top of the file.

Some limits remain. Two copies that run at the same moment can read the same names and choose the same free one. Only a unique constraint in the database would rule that out, and it would have to deal with duplicates that already exist, so I leave it aside. A longer suffix could also exceed the maximum length of the name column, though "-copy" already carries that risk today, and whether such a limit exists still has to be checked.

Tests should pin down the unchanged results first: "Admin" copied within an otherwise empty group 7 gives "Admin-copy", and copied into an empty group 9 it stays "Admin". Next come the collisions, with "Admin-copy-2" and then "Admin-copy-3" in group 7, and "Admin-copy" in a group 9 that has "admin". For `newName`, I would cover a free name with surrounding spaces, a blank string, and a taken name in different case that throws and saves nothing. A last test should confirm that a caller without the create right gets the access failure rather than the message about the name.

@@ -3,7 +3,8 @@
  * CheckAccessToEntityAsync on a stub entity that carries only an Id, then delegate to a repository
  * from _repositoryProvider. Others query _context directly and map each Role to EvvavioRole
  * through _mapper. GetRoleByName and SaveLinkUserRole run no access check. CopyRoleAsync chains
- * GetRole, the access checks, the base copy steps and SaveRole.
+ * GetRole, the access checks, the choice of a name that is free in the target group, the base copy
+ * steps and SaveRole.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +162,19 @@
 
         /// <summary>
         /// Copies the role to the target group account, collecting all dependencies
-        /// and validating permissions.
+        /// and validating permissions. The copy never gets a name that a role in the target group
+        /// already has, ignoring case. For example, copying "Admin" twice within its own group
+        /// gives "Admin-copy" and then "Admin-copy-2".
         /// </summary>
         /// <param name="sourceRoleId">The role to copy.</param>
         /// <param name="targetGroupAccountId">The target account group that will own the copied role; the source role's group when omitted.</param>
+        /// <param name="newName">The name for the copied role; a free name is derived from the source role when omitted or blank.</param>
         /// <returns>The copied role.</returns>
-        public async Task<EvvavioRole> CopyRoleAsync(long sourceRoleId, long? targetGroupAccountId = null)
+        /// <exception cref="InvalidOperationException">
+        /// The target group already has a role called <paramref name="newName"/>, or the copy could
+        /// not be saved.
+        /// </exception>
+        public async Task<EvvavioRole> CopyRoleAsync(long sourceRoleId, long? targetGroupAccountId = null, string newName = null)
         {
             // GetRole already performs a read check on the source role, so the read check further
             // down repeats it.
@@ -179,19 +187,15 @@
             };
 
             // When the target is omitted, the role is copied into its own group. For example, role
-            // "Admin" in group 7 with no target becomes "Admin-copy" in group 7 and keeps
-            // PreferReference true.
+            // "Admin" in group 7 with no target becomes "Admin-copy" in group 7, provided that name
+            // is free, and keeps PreferReference true.
             targetGroupAccountId ??= role.AccountGroupId;
 
-            if (targetGroupAccountId == role.AccountGroupId)
-            {
-                // dont allow role name duplication in the same group account
-                role.Name = role.Name + "-copy";
-            }
-            else
-            {
-                // Copies into another group keep the original name and set PreferReference to
-                // false.
+            var copiesWithinGroup = targetGroupAccountId == role.AccountGroupId;
+
+            if (!copiesWithinGroup)
+            {
+                // Copies into another group set PreferReference to false.
                 copyOptions.PreferReference = false;
             }
 
@@ -200,6 +204,10 @@
             await CheckAccessToEntityAsync(new EvvavioRole { Id = sourceRoleId }, Operations.Read).ConfigureAwait(false);
             // An Id of 0 with the target group checks the right to create a role in that group.
             await CheckAccessToEntityAsync(new EvvavioRole { Id = 0, AccountGroupId = (long)targetGroupAccountId }, Operations.Create).ConfigureAwait(false);            
+
+            // The name is chosen only after the access checks, because the choice depends on the
+            // role names in the target group.
+            role.Name = await GetCopyNameAsync(role.Name, newName, (long)targetGroupAccountId, copiesWithinGroup).ConfigureAwait(false);
 
             // The role keeps its source AccountGroupId through these two steps, and is only moved
             // to the target group after they finish.
@@ -218,5 +226,47 @@
 
             return role;
         }
+
+        /// <summary>
+        /// Returns the name for a role copy. A requested name is trimmed and must be free in the
+        /// target group. Without one, a copy into another group keeps the source name if it is
+        /// free there, and every other copy gets the first free name of "X-copy", "X-copy-2",
+        /// "X-copy-3" and so on.
+        /// </summary>
+        private async Task<string> GetCopyNameAsync(string sourceName, string requestedName, long targetGroupAccountId, bool copiesWithinGroup)
+        {
+            var groupRoleNames = await _context.Roles.Where(r => r.GroupAccountId == targetGroupAccountId)
+                .Select(r => r.Name).ToListAsync().ConfigureAwait(false);
+
+            var takenNames = new HashSet<string>(groupRoleNames, StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                var trimmedName = requestedName.Trim();
+
+                if (takenNames.Contains(trimmedName))
+                {
+                    throw new InvalidOperationException($"The target account group already has a role named '{trimmedName}'");
+                }
+
+                return trimmedName;
+            }
+
+            if (!copiesWithinGroup && !takenNames.Contains(sourceName))
+            {
+                return sourceName;
+            }
+
+            // dont allow role name duplication in the same group account
+            var copyName = sourceName + "-copy";
+            var freeName = copyName;
+
+            for (var number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = copyName + "-" + number;
+            }
+
+            return freeName;
+        }
     }
 }
